A buff definition stores the ids of its effect entries only as a raw integer array, and nothing here connects those numbers to the entries themselves. Every reader has to know what the slots mean, skip the unused ones, cope with an array that was never assigned and do its own matching. An id with no matching entry is easily lost.

Let a buff pick its own effect entries, in slot order, out of a loaded collection, and report the ids that have no entry. An entry should also be able to say whether a given buff refers to it. The existing public fields must stay as they are.

The two classes here are bags of public fields. An SBuffEffect carries an effectID and some integers, and an SBuffProperty carries adwBuffEffect_8_, an int array. The comment on SBuffEffect says outright that nothing in the file links one to the other. The link exists only in the heads of whoever reads the array.

That is awkward because the array has conventions its type does not express. The header says arrays start out null until they are assigned, so a reader can meet no array at all. The suffix in the name suggests a fixed block of slots, and a buff that needs fewer effects probably leaves the rest at 0. I read the slots as holding effectID values with 0 meaning unused. That is an inference from the names, and it has to be checked against the real buff data before anything relies on the new members.

I know of one reader in the pet item code, which takes an adwBuffEffect_8_ array from its prop into a local called attachBuff. Whether that prop is an SBuffProperty still has to be checked, but it shows the pattern: the caller gets bare integers and must do the interpretation itself. I leave that reader alone; it keeps getting the same array.

The matching belongs on SBuffProperty, because the slots are its data. I add RefersToEffect for the single question of whether an id is in a slot, and CollectEffects for the whole job. SBuffEffect gets BelongsTo, which only asks the buff, so the rule about unused slots and unassigned arrays has one home for membership. CollectEffects goes through BelongsTo while it scans the loaded entries, so both directions give the same answer.

The obvious alternative is to store resolved SBuffEffect references in a new field beside the ids. I reject it because the binary formatter handles this class field by field, and some of its calls pass fields by ref. A stored reference would raise the question of whether it must be written out, and it could go stale when the ids change. Turning existing fields into properties would break those ref calls too. So the change adds methods only: no new public field, no altered type, and nothing new in the serialized data.

CollectEffects takes an IEnumerable of SBuffEffect rather than a particular table type. I do not want this class to decide how the program keeps its effect entries, and any generic collection of entries, including the values of a dictionary, fits that parameter. It walks the collection once, keeps the entries this buff refers to in a small dictionary, and then walks the slots. The cost is a pass over all loaded entries per call, so it suits loading or setting up a buff rather than running every frame.

Take slots of 101, 205 and six zeros, with loaded entries whose ids are 205, 300 and 101. Today the reader gets those eight integers and nothing more. With the new method the result is the entry for 101 followed by the entry for 205: slot order, not the order of the collection. Entry 300 is ignored, and the six zeros produce neither an entry nor a missing id.

If entry 205 is absent from the collection, the result holds only the entry for 101, and 205 is added to the list the caller passes as missingIDs. I make that list a required argument on purpose. A method that silently dropped the id would hide precisely the kind of data mistake that is hard to notice in play, a buff that applies but does less than its definition says. The method adds to the list and never clears it, so one list can gather the gaps of many buffs.

A few cases need a settled answer. An unassigned array gives an empty result and leaves missingIDs untouched. An id of 0 never matches, even if some loaded entry has effectID 0, because BelongsTo returns false for it. If two slots hold the same id, the entry appears twice, and a missing id is likewise reported twice, since each slot is a separate reference. If two loaded entries share an effectID, the first one wins. A test should pin down each of these, along with the slot order and the partly missing case above.

The comments have to move with the code. The header claims the classes have no behaviour of their own, and the SBuffEffect summary denies any link; both become false. The array deserves a summary of its own stating what a slot holds. There is also a trap in the string field called Effect, which the physics trigger code uses as a resource path. With methods about effects now on the same class, I say in its comment that it names an asset and is not one of the entries.

@@ -1,13 +1,14 @@
 /*
- * Holds a buff definition and its effect entries as plain public fields, with no behaviour of
- * their own. Both classes are filled and read by other code. Strings and arrays start out null
- * until they are assigned.
+ * Holds a buff definition and its effect entries as plain public fields. Both classes are filled
+ * by other code. Their only behaviour is to match a buff with the effect entries it refers to.
+ * Strings and arrays start out null until they are assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds one effect entry as plain integers. Nothing in this file links it to an SBuffProperty
-/// instance.
+/// Holds one effect entry as plain integers. An SBuffProperty refers to it by its effectID, from
+/// the slots of adwBuffEffect_8_.
 /// </summary>
 public class SBuffEffect
 {
@@ -20,6 +21,14 @@
     public int dwOperationData1;
     public int dwPeriodicData;
     public int dwEXData;
+
+    /// <summary>
+    /// Tells whether the given buff refers to this entry in any of its slots.
+    /// </summary>
+    public bool BelongsTo(SBuffProperty buff)
+    {
+        return buff.RefersToEffect(effectID);
+    }
 }
 
 public class SBuffProperty
@@ -75,10 +84,13 @@
 	/// </summary>
 	public int[]	bySpringCondition_4_;
 	public int[]	dwSrpingConditionParam_4_;
+	/// <summary>
+	/// Each slot holds the effectID of an SBuffEffect, or 0 when the slot is unused.
+	/// </summary>
 	public int[]	adwBuffEffect_8_;
     /// <summary>
     /// The asset and bind-node names are stored as plain strings, with no check that they are
-    /// present or valid.
+    /// present or valid. Effect names an asset and is not one of the SBuffEffect entries.
     /// </summary>
     public string   icon;
     public string   Effect;
@@ -87,5 +99,47 @@
     public string   bindNode;
     public string   bindNodeRotate;
     public string   bindNodePos;
+
+    /// <summary>
+    /// Tells whether any slot of adwBuffEffect_8_ holds the given effectID. 0 never matches, and
+    /// an unassigned array has no slots.
+    /// </summary>
+    public bool RefersToEffect(int effectID)
+    {
+        if (adwBuffEffect_8_ == null || effectID == 0)
+            return false;
+        return System.Array.IndexOf(adwBuffEffect_8_, effectID) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the entries this buff refers to out of the loaded ones, in slot order. Ids without an
+    /// entry are added to missingIDs, which is not cleared first. If several entries share an
+    /// effectID, the first one is taken.
+    /// </summary>
+    public List<SBuffEffect> CollectEffects(IEnumerable<SBuffEffect> entries, List<int> missingIDs)
+    {
+        List<SBuffEffect> found = new List<SBuffEffect>();
+        if (adwBuffEffect_8_ == null)
+            return found;
+
+        Dictionary<int, SBuffEffect> matched = new Dictionary<int, SBuffEffect>();
+        foreach (SBuffEffect entry in entries)
+        {
+            if (entry.BelongsTo(this) && !matched.ContainsKey(entry.effectID))
+                matched.Add(entry.effectID, entry);
+        }
+
+        foreach (int id in adwBuffEffect_8_)
+        {
+            if (id == 0)
+                continue;
+            SBuffEffect match;
+            if (matched.TryGetValue(id, out match))
+                found.Add(match);
+            else
+                missingIDs.Add(id);
+        }
+        return found;
+    }
     
 }
